The canvas layout templates only work well on small canvases. Quick start puts every node in one endless row, and a busy channel becomes one endless column. The router hub places only the first router. Any other router stays where it was, possibly underneath the surrounding nodes, and the one that is placed sits off-centre and can be covered by its neighbour.

Every template should place all the nodes it is given without overlap, in a compact shape that is still readable once fitted to the window. Small quick start and channel layouts, and the monitor grid, should look exactly as they do today.

The four templates share one method, and each case works out its own coordinates inline and pushes them through UpdateNodePosition. The arithmetic suits a handful of nodes. It has no notion of how large a node is or how far a layout may run in one direction, and the problems come from that.

The hub case has the clearest fault. Each ring point is shifted 80 left and 45 up, which only makes sense if a node is about 160 by 90 and the point is meant to be its middle. The router gets no such shift: its top-left corner goes straight to (400, 280). So the ring is centred on a point and the router hangs down and to the right of it.

With one router and four other nodes the radius is 200. The second ring node has angle zero and lands at (520, 235). The router starts at (400, 280) and, at a width of 160, reaches 560, so the two share a strip 40 wide. Under the new lines the router goes to (320, 235) and that ring node stays at (520, 235), leaving 40 clear between them.

The second hub fault is the selection. FirstOrDefault picks one router, while the others list excludes every router. A second router is therefore in neither set, keeps whatever position it had, and may end up under the ring or far away from it. A template that claims to arrange the canvas should not skip nodes it was handed.

I place all routers as a near-square block around the hub centre, on the same 176 by 102 steps the monitor grid uses. A single column would be simpler, but it grows tall quickly and forces a large ring. With two routers the block is 336 wide, so they land at (232, 235) and (408, 235), on either side of the centre.

The ring then has to clear that block. A ring node can only overlap it when its centre is within half the combined width and half the combined height, so a radius equal to the diagonal of those two halves is always enough. For one router that is about 184, so the existing minimum of 200 still governs. For two it is about 264, which puts the right-hand one of four ring nodes at roughly x = 584, past the second router's edge at 568.

Ring size is the other hub concern. The radius grows by 35 per node without limit, so 40 surrounding nodes give a radius of 1400 around a mostly empty middle. I keep one ring up to twelve nodes, with the same radius rule, and send the rest to further rings 200 apart. Forty nodes then split into 12, 17 and 11, on radii 420, 620 and 820.

I want the no-overlap property to follow from the numbers. Two nodes of 160 by 90 cannot overlap if their centres are at least about 184 apart. Rings are 200 apart, so nodes on different rings are safe. Within a ring, the allowance of 35 units of radius per node keeps neighbours at least 210 apart from six nodes upward, and five or fewer on a radius of 200 are further apart still.

Quick start is simpler. It sets y to 80 for every node and steps x by 200, so the twelfth node is at (2260, 80), and fitting such a strip to a window probably shrinks the nodes until their labels are unreadable. With a break after six nodes, the twelfth lands at (1060, 200). The first six positions do not change, so a small canvas looks the same.

The channel layout has the same trouble vertically. The ninth node of the first group is at (60, 1040) today. I let a group continue in a neighbouring column after six nodes, which puts that node at (236, 320). Columns within one group sit 176 apart while a new group starts 200 after the last column, so the grouping still reads by eye. The second group then starts at x = 436 rather than 260, because the first one used two columns. When no group exceeds six nodes, every group keeps its present column.

The monitor grid already behaves: its column count follows the square root of the node count, and its steps leave a gap of 16 by 12. I only route it through the same grid helper, with the same origin and steps, so its coordinates are identical. Leaving its own copy of the arithmetic beside a helper that does the same job would invite the two to drift apart.

I considered one overlap-removal pass that runs after any template and nudges nodes apart. It would cover everything in one place, but the result would depend on the order of the nudges, and the tidy rows and rings would be spoiled. Position functions that depend only on counts and constants are predictable, and they can be checked without a window. Only one small helper talks to the view model, pairing node i with position i.

A few edge cases need care. With no router the block is treated as a single empty slot, so the ring keeps its minimum radius and the centre stays empty, as it does now. With routers and nothing else, the ring function gets a count of zero and returns an empty list. The early return for an empty canvas stays, so the grid never gets a column count of zero. The refresh, fit, save and status text after the switch are untouched, which means the new coordinates are what gets saved when someone clicks a template.

A test should pin the unchanged cases first: six nodes in quick start, channel groups of six or fewer, and monitor with five nodes. It should then check node seven at (60, 200) in quick start, a group of nine followed by a second group, and the hub with zero, one and two routers. For the hub with 12, 13 and 40 surrounding nodes, the useful assertion is the general one: no two rectangles of 160 by 90 intersect, routers included. If the real node control turns out to be larger than that footprint, the width and height constants and the steps have to be revisited together, so that size still has to be checked against the node template.

@@ -5,6 +5,8 @@
  * changes go through OcCanvasViewModel.Instance and then refit the view, and a layout also saves
  * the current pan and zoom. Demo nodes and edges all carry DemoNodePrefix in their ids, which is
  * how ClearDemoCanvas finds them. The log handlers do nothing when _logPanelVm is null.
+ * The layouts plan for nodes of 160 x 90 and place every node they are given without overlap.
+ * Their coordinates come from static helpers that depend only on counts and constants.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +108,33 @@
     // ═══ 布局模板 ═══
     // ════════════════════════════════════════════
 
+    // Node footprint the layouts plan for.
+    private const double TemplateNodeWidth = 160;
+    private const double TemplateNodeHeight = 90;
+
+    // Top-left corner of the row, column and grid layouts.
+    private const double TemplateLeft = 60;
+    private const double TemplateTop = 80;
+
+    // Wide steps separate rows and channel groups. Tight steps pack nodes that belong together.
+    private const double TemplateWideStepX = 200;
+    private const double TemplateWideStepY = 120;
+    private const double TemplateTightStepX = 176;
+    private const double TemplateTightStepY = 102;
+
+    // A quick-start row and a channel column both break after this many nodes.
+    private const int TemplateMaxRun = 6;
+
+    // Hub layout: the common centre of the router block and the rings, the smallest ring radius,
+    // the distance between rings, the radius each node on a ring asks for, and the most nodes the
+    // innermost ring takes.
+    private const double HubCenterX = 400;
+    private const double HubCenterY = 280;
+    private const double HubMinRadius = 200;
+    private const double HubRingGap = 200;
+    private const double HubRadiusPerNode = 35;
+    private const int HubFirstRingMax = 12;
+
     private void TplQuickStart_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) =>
         ApplyLayoutTemplate(LayoutTemplate.QuickStart);
 
@@ -129,7 +158,7 @@
         ClearDemoCanvas();
 
     /// <summary>
-    /// 应用快速开始布局模板 — 自动排列节点位置。
+    /// 应用所选布局模板 — 自动排列节点位置，所排列的节点互不重叠。
     /// </summary>
     private void ApplyLayoutTemplate(LayoutTemplate template)
     {
@@ -140,53 +169,53 @@
 
         switch (template)
         {
-            // Nodes go in one row, 200 apart, in list order. For example, the third node (i = 2)
-            // lands at (460, 80).
+            // Nodes go in rows of up to 6, 200 apart, in list order. For example, the third node
+            // (i = 2) lands at (460, 80) and the seventh (i = 6) starts the next row at (60, 200).
             case LayoutTemplate.QuickStart:
-                // 一行排列：按加入顺序横向铺开
-                for (int i = 0; i < allNodes.Count; i++)
-                    OcCanvasViewModel.Instance.UpdateNodePosition(allNodes[i].NodeId, 60 + i * 200, 80);
+                // 按加入顺序横向铺开，满一行后换行
+                PlaceNodes(allNodes, GridPositions(allNodes.Count, TemplateMaxRun,
+                    TemplateLeft, TemplateTop, TemplateWideStepX, TemplateWideStepY));
                 break;
 
             case LayoutTemplate.MultiChannel:
                 // 按频道分组竖向排列
                 var groups = allNodes.GroupBy(n => n.ChannelType).ToList();
-                // GroupBy keeps the order in which each ChannelType first appears, so group g
-                // becomes column g, 200 apart, with rows 120 apart. For example, the third node of
-                // the second group lands at (260, 320).
-                for (int g = 0; g < groups.Count; g++)
+                // GroupBy keeps the order in which each ChannelType first appears. A group fills
+                // one column with rows 120 apart, and goes on in a neighbouring column after 6
+                // nodes. The next group starts 200 after the last column used. For example, if the
+                // first group has up to 6 nodes, the third node of the second lands at (260, 320).
+                double groupLeft = TemplateLeft;
+                foreach (var group in groups)
                 {
-                    var group = groups[g].ToList();
-                    for (int i = 0; i < group.Count; i++)
-                        OcCanvasViewModel.Instance.UpdateNodePosition(
-                            group[i].NodeId, 60 + g * 200, 80 + i * 120);
+                    var members = group.ToList();
+                    PlaceNodes(members, ColumnPositions(members.Count, groupLeft));
+
+                    int usedColumns = (members.Count + TemplateMaxRun - 1) / TemplateMaxRun;
+                    groupLeft += (usedColumns - 1) * TemplateTightStepX + TemplateWideStepX;
                 }
                 break;
 
-            // Only the first Router node is centred at (400, 280). Any other Router nodes are left
-            // out of both the centre and the ring, so they keep their positions.
+            // All Router nodes form a near-square block whose middle is (400, 280). A single
+            // router therefore has its top-left corner at (320, 235).
             case LayoutTemplate.AiRouterHub:
-                // 找到路由节点作为中心，其他节点环绕
-                var routerNode = allNodes.FirstOrDefault(n => n.NodeType == CanvasNodeType.Router);
+                // 所有路由节点居中成块，其他节点按圈环绕
+                var routers = allNodes.Where(n => n.NodeType == CanvasNodeType.Router).ToList();
                 var others = allNodes.Where(n => n.NodeType != CanvasNodeType.Router).ToList();
 
-                double cx = 400, cy = 280;
-                if (routerNode != null)
-                    OcCanvasViewModel.Instance.UpdateNodePosition(routerNode.NodeId, cx, cy);
-
-                // The radius stays at 200 until there are 6 or more surrounding nodes (6 × 35 =
-                // 210). With 8 nodes it is 280.
-                double radius = Math.Max(200, others.Count * 35);
-                for (int i = 0; i < others.Count; i++)
-                {
-                    // The ring starts at the top (−π/2) and spaces nodes evenly. Each point is
-                    // then moved 80 left and 45 up. For example, with 4 nodes at radius 200, the
-                    // first lands at (320, 35).
-                    double angle = 2 * Math.PI * i / Math.Max(1, others.Count) - Math.PI / 2;
-                    double x = cx + radius * Math.Cos(angle) - 80;
-                    double y = cy + radius * Math.Sin(angle) - 45;
-                    OcCanvasViewModel.Instance.UpdateNodePosition(others[i].NodeId, x, y);
-                }
+                // With no router the block counts as one empty slot.
+                int hubCols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(routers.Count)));
+                int hubRows = Math.Max(1, (routers.Count + hubCols - 1) / hubCols);
+                double hubWidth = (hubCols - 1) * TemplateTightStepX + TemplateNodeWidth;
+                double hubHeight = (hubRows - 1) * TemplateTightStepY + TemplateNodeHeight;
+                PlaceNodes(routers, GridPositions(routers.Count, hubCols,
+                    HubCenterX - hubWidth / 2, HubCenterY - hubHeight / 2,
+                    TemplateTightStepX, TemplateTightStepY));
+
+                // At this distance from the centre a node clears the block at any angle.
+                double clearX = (hubWidth + TemplateNodeWidth) / 2;
+                double clearY = (hubHeight + TemplateNodeHeight) / 2;
+                double clearance = Math.Sqrt(clearX * clearX + clearY * clearY);
+                PlaceNodes(others, RingPositions(others.Count, Math.Max(HubMinRadius, clearance)));
                 break;
 
             // The column count is the square root of the node count, rounded up. With 5 nodes that
@@ -195,9 +224,8 @@
             case LayoutTemplate.Monitor:
                 // 网格铺开（列数取节点数平方根向上取整）
                 int cols = (int)Math.Ceiling(Math.Sqrt(allNodes.Count));
-                for (int i = 0; i < allNodes.Count; i++)
-                    OcCanvasViewModel.Instance.UpdateNodePosition(
-                        allNodes[i].NodeId, 60 + (i % cols) * 176, 80 + (i / cols) * 102);
+                PlaceNodes(allNodes, GridPositions(allNodes.Count, cols,
+                    TemplateLeft, TemplateTop, TemplateTightStepX, TemplateTightStepY));
                 break;
         }
 
@@ -208,6 +236,71 @@
         OcCanvasViewModel.Instance.SaveLayoutAsync(CanvasTranslate.X, CanvasTranslate.Y, CanvasScale.ScaleX);
         // The enum member name of the template is shown as is.
         TxtStatusBar.Text = $"已应用模板: {template}";
+    }
+
+    /// <summary>
+    /// 将第 i 个节点移动到第 i 个位置。
+    /// </summary>
+    private static void PlaceNodes(
+        IReadOnlyList<CanvasNodeVm> nodes, List<(double X, double Y)> positions)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+            OcCanvasViewModel.Instance.UpdateNodePosition(
+                nodes[i].NodeId, positions[i].X, positions[i].Y);
+    }
+
+    /// <summary>
+    /// 网格位置：先横向填满一行，再换到下一行。
+    /// </summary>
+    private static List<(double X, double Y)> GridPositions(
+        int count, int columns, double left, double top, double stepX, double stepY)
+    {
+        var positions = new List<(double X, double Y)>(count);
+        for (int i = 0; i < count; i++)
+            positions.Add((left + (i % columns) * stepX, top + (i / columns) * stepY));
+        return positions;
+    }
+
+    /// <summary>
+    /// 单个频道分组的位置：先纵向填满一列，再换到相邻的下一列。
+    /// </summary>
+    private static List<(double X, double Y)> ColumnPositions(int count, double left)
+    {
+        var positions = new List<(double X, double Y)>(count);
+        for (int i = 0; i < count; i++)
+            positions.Add((
+                left + (i / TemplateMaxRun) * TemplateTightStepX,
+                TemplateTop + (i % TemplateMaxRun) * TemplateWideStepY));
+        return positions;
+    }
+
+    /// <summary>
+    /// 环绕中心的位置：内圈放满后，其余节点依次放到外圈。
+    /// </summary>
+    private static List<(double X, double Y)> RingPositions(int count, double innerRadius)
+    {
+        var positions = new List<(double X, double Y)>(count);
+
+        // The inner ring grows with its node count. With 8 nodes its radius is at least 280.
+        int ringCount = Math.Min(count, HubFirstRingMax);
+        double radius = Math.Max(innerRadius, ringCount * HubRadiusPerNode);
+        while (positions.Count < count)
+        {
+            for (int i = 0; i < ringCount; i++)
+            {
+                // Each ring starts at the top (−π/2) and spaces its nodes evenly. The half-size
+                // shift puts the middle of the node on the ring.
+                double angle = 2 * Math.PI * i / ringCount - Math.PI / 2;
+                positions.Add((
+                    HubCenterX + radius * Math.Cos(angle) - TemplateNodeWidth / 2,
+                    HubCenterY + radius * Math.Sin(angle) - TemplateNodeHeight / 2));
+            }
+
+            // An outer ring takes as many nodes as its radius has room for.
+            radius += HubRingGap;
+            ringCount = Math.Min(count - positions.Count, (int)(radius / HubRadiusPerNode));
+        }
+        return positions;
     }
 
     // ════════════════════════════════════════════
